Level geometry reaches the renderer as one batch per face, even when hundreds of neighbouring faces in the same bsp model share a texture. Every one of those becomes its own small vertex array, index array and probably its own draw. Faces that belong to the same model and use the same texture should arrive together as a single batch, with positions, texture coordinates and corner lighting unchanged. Models must stay separate and in bsp order. The flat batch list may follow model order instead of face order, and terrain floors must stay as they are.

At present the constructor calls FaceBatch once for each drawn face, and FaceBatch ends by returning a fresh MeshBatch with its own vertex array, index array and texture. The result goes into the flat list and into the list of the owning model. The number of batches is therefore the number of drawn faces, whatever those faces have in common. Bsp compilers cut walls and floors into many small polygons, so faces with the same texture are the normal case and not the exception.

The cause is that a face is treated as the unit of output when it is only the unit of input. Everything a batch carries besides geometry is the texture, a null argument and MeshStyle.None. The last two are the same for every face, so within a model the texture is the only thing that can tell two batches apart. Two faces with the same texture have no reason to be two batches.

The model boundary does have to survive. The comment beside the per-model lists says that bsp order is kept so that a communal sub-level batch renders before the overlapping main-map model, and the property exists so that one model's geometry can be found by itself. The host's level geometry also takes ModelBatches apart into pairs of model number and batch. So I merge by texture inside a model and never across models, and each pair the host builds still names one model.

The alternative is to leave this class alone and merge later, in the host. That means unpacking finished arrays, rebasing their indices and packing them again, and every other consumer of Batches would still see the fragments. Here the faces are being written corner by corner anyway, so appending to a growing surface costs no more than starting a new one. Merging over the whole level by texture alone would give still fewer batches, but it would lose the model split I just described.

I want a small group object per model that hands out one growing surface per texture. The key can be the TextureImage itself: the constructor converts each wad texture once into the textures array and every face picks its image from there, so two faces with the same texture index receive the same instance. The group also keeps its surfaces in a list in the order the faces first name them, because a dictionary does not promise its enumeration order and I want the same level to give the same batches every time.

The detail that is easy to get wrong is the index base. The present fan starts from 0 because each face owns its vertex array. In a shared array the fan has to start at the number of vertices already there, read before the face's corners are appended. Each vertex is eight floats, three for position, two for texture coordinates, one for brightness and two zeroes, so the count is the float count divided by eight. I give that eight a name, since the division and the layout must agree.

Take a model with four quads whose textures are 2, 5, 2 and 2 in face order. Today it yields four batches, each with four vertices and the six indices 0, 1, 2, 0, 2, 3. With surfaces per texture it yields two batches. The first, for texture 2, has twelve vertices and eighteen indices: the first quad keeps 0, 1, 2, 0, 2, 3, the second gets 4, 5, 6, 4, 6, 7, and the third gets 8, 9, 10, 8, 10, 11. The second batch, for texture 5, has four vertices and the same six indices as now.

The flat list needs a decision. Today it holds the same MeshBatch objects as the per-model lists, in face order. I build the batches per model and let the flat list be those lists joined end to end, so the objects remain shared and nothing is stored twice. The price is the order: if model 1 owns faces 0 to 3 and model 0 owns faces 4 to 7, the flat list starts with model 1's faces now and starts with model 0's surfaces afterwards. That difference belongs in the property's documentation.

A level without models is the awkward case. Today its faces go into the flat list only, and the per-model list is empty. If groups were created strictly one per model, such faces would have nowhere to go. I create at least one group, so index 0 always exists, and expose the per-model lists only when the level has models. Faces whose owner is -1 go to group 0 through the same Math.Max as before, and a model that draws nothing still gets an empty list, so positions keep matching the bsp models.

I do not try to share vertices between adjacent faces. Lighting is looked up by surfedge, so two faces that meet at a corner may carry different brightness there, and their texture axes can differ as well. Joining them would need a comparison of all the attributes and would save little. Each face keeps its own corners inside the merged arrays, and interpolation across a face gives the same values it gives now.

The corner lookup is written twice: once when collecting terrain corners and once when building a batch, both with the same choice between Vertex0 and, for a negative surfedge, Vertex1 of the reversed edge. As I am reworking the second copy anyway, I move the rule into one helper that returns the position in bsp units. Terrain then multiplies by WorldPerBspUnit as it does today, and the drawn path computes its texture coordinates from the unscaled position before it scales. A surfedge of -5 still reads Vertex1 of edge 5, and a surfedge of 0 still reads Vertex0.

Merging also changes the order of triangles within a model, since a later face with an early texture now sits in an earlier batch. For opaque surfaces under a depth test that has no visible effect, and these batches all use MeshStyle.None. Only two coplanar faces of different textures in one model could resolve differently, and their order is hardly something to rely on now. Terrain faces still leave the loop through their own continue before any surface is touched, so the floor list keeps its content and order.

Two things about the consumers still have to be checked. The indices are a plain int array here, so size is no concern on this side, but a renderer that narrows them to 16 bits would need a surface to stay under 65536 vertices. And if something culls by the bounds of each batch, it will now cull larger pieces. For a building made of a few models that is probably a good trade against one draw per face.

A test should build a small level with two models and interleaved textures and pin down four things: one batch per texture in each model, surfaces in order of first use, every index inside its own vertex array, and the same set of triangles as the faces describe, with their brightness and texture coordinates. The quad example above serves well, because an index base of 0 for the second quad would draw the first one twice. A second case with no models should show a filled flat list beside an empty per-model list.

@@ -4,13 +4,18 @@
 
 namespace QUAVIRA.Runner.Assets;
 
-/// <summary>CPU triangulation of <see cref="BspLevel"/> faces.</summary>
+/// <summary>CPU triangulation of <see cref="BspLevel"/> faces, merged into one batch per bsp model and texture.</summary>
 public sealed class BspMesh
 {
+    /// <summary>
+    /// Every drawn surface of the level: model by model in bsp order, and within a model in the order its faces first
+    /// name each texture. This is not the order of the face array.
+    /// </summary>
     public IReadOnlyList<MeshBatch> Batches { get; }
 
     /// <summary>
-    /// The same geometry grouped per bsp model, in <see cref="BspLevel.Models"/> order.
+    /// The batches of <see cref="Batches"/> grouped per bsp model, in <see cref="BspLevel.Models"/> order.
+    /// A model that draws nothing keeps an empty list, and a level with no models has no lists at all.
     /// The draw world reorders faces into render order, so a simulation that later asks the
     /// engine about one of these models naming it by render-face range has the wrong surface
     /// (r318008).
@@ -31,10 +36,11 @@
     public BspMesh(BspLevel level, TextureWad wad)
     {
         var textures = wad.Textures.Select(t => ToImage(wad, t)).ToArray();
-        var all = new List<MeshBatch>();
         // Grouped by the face's owning bsp model, preserving bsp order, so a communal sub-level batch renders before the
-        // overlapping main-map model (r318008).
-        var byModel = level.Models.Select(_ => new List<MeshBatch>()).ToArray();
+        // overlapping main-map model (r318008). Faces merge by texture inside a group, never across two of them.
+        // There is always a first group, so the faces of a level with no models have somewhere to go.
+        var groups = new SurfaceGroup[Math.Max(level.Models.Count, 1)];
+        for (int g = 0; g < groups.Length; ++g) groups[g] = new SurfaceGroup();
         // Faces claimed by no model keep -1 and are filed under model 0. The bound on f keeps a
         // model whose range runs past the face array from writing out of range.
         var owner = new int[level.Faces.Count];
@@ -59,13 +65,15 @@
                 if (Math.Abs(level.Planes[face.PlaneIndex].Normal.Y) == 1f) terrain.Add(Corners(level, face));
                 continue;
             }
-            var batch = FaceBatch(level, face, info, textures[info.TextureIndex]);
-            all.Add(batch);
-            // A level with no models has no per-model batches at all.
-            if (byModel.Length > 0) byModel[Math.Max(owner[i], 0)].Add(batch);
-        }
-        Batches = all;
-        ModelBatches = byModel;
+            // Each wad texture is converted once, so faces sharing a texture index share the image instance too.
+            var surface = groups[Math.Max(owner[i], 0)].For(textures[info.TextureIndex]);
+            AddFace(surface, level, face, info);
+        }
+        // Both properties hold the same batch objects.
+        var perGroup = groups.Select(g => g.ToBatches()).ToArray();
+        Batches = perGroup.SelectMany(b => b).ToArray();
+        // A level with no models has no per-model batches at all.
+        ModelBatches = level.Models.Count > 0 ? perGroup : Array.Empty<IReadOnlyList<MeshBatch>>();
         TerrainFaces = terrain;
     }
 
@@ -74,22 +82,29 @@
         var corners = new Vector3[face.SurfEdgeCount];
         for (int i = 0; i < corners.Length; ++i)
         {
-            int se = level.SurfEdges[face.FirstSurfEdge + i];
-            // A negative surfedge walks its edge backwards, so the edge's second vertex is the
-            // corner. Surfedge 0 always reads Vertex0.
-            corners[i] = level.Vertices[se >= 0 ? level.Edges[se].Vertex0 : level.Edges[-se].Vertex1] * WorldPerBspUnit;
+            corners[i] = CornerPosition(level, face.FirstSurfEdge + i) * WorldPerBspUnit;
         }
         return corners;
     }
 
-    private static MeshBatch FaceBatch(BspLevel level, BspFace face, BspTexInfo info, TextureImage texture)
-    {
-        var verts = new List<float>();
+    /// <summary>The corner a surfedge starts from, in bsp units.</summary>
+    private static Vector3 CornerPosition(BspLevel level, int surfEdge)
+    {
+        int se = level.SurfEdges[surfEdge];
+        // A negative surfedge walks its edge backwards, so the edge's second vertex is the
+        // corner. Surfedge 0 always reads Vertex0.
+        return level.Vertices[se >= 0 ? level.Edges[se].Vertex0 : level.Edges[-se].Vertex1];
+    }
+
+    /// <summary>Appends one face to the surface that collects its model's faces of the same texture.</summary>
+    private static void AddFace(Surface surface, BspLevel level, BspFace face, BspTexInfo info)
+    {
+        // Read before any corner goes in: this is where the face's own vertices begin.
+        int first = surface.VertexCount;
         short n = face.SurfEdgeCount;
         for (int k = 0; k < n; ++k)
         {
-            int se = level.SurfEdges[face.FirstSurfEdge + k];
-            var p = level.Vertices[se >= 0 ? level.Edges[se].Vertex0 : level.Edges[-se].Vertex1];
+            var p = CornerPosition(level, face.FirstSurfEdge + k);
             float s = p.X * info.SAxis.X + p.Y * info.SAxis.Y + p.Z * info.SAxis.Z + info.SAxis.W;
             float t = p.X * info.TAxis.X + p.Y * info.TAxis.Y + p.Z * info.TAxis.Z + info.TAxis.W;
             // The engine lights each corner from its own stored lighting word and interpolates the bilinear
@@ -104,19 +119,19 @@
             // (face 777, s-origin 248.0005 = 7.75 x 32.0000 exactly) cost a 0.25-scaled-unit slit at its x-seam, under the
             // player's body (r318005).
             // A corner leaves the BSP vertex array in bsp units; the engine measures the world in 16x of them.
-            verts.AddRange(new[] { p.X * WorldPerBspUnit, p.Y * WorldPerBspUnit, p.Z * WorldPerBspUnit, u, v, BspVertexLight.Brightness(light), 0f, 0f });
-        }
-        var idx = new List<int>();
+            surface.AddCorner(p * WorldPerBspUnit, u, v, BspVertexLight.Brightness(light));
+        }
+        // Corners are numbered from the face's first vertex, not from the start of the surface.
         // A fan from corner 0: five corners give (0,1,2), (0,2,3), (0,3,4), which is n-2 triangles
         // in all.
-        for (int k = 1; k + 1 < n; ++k) idx.AddRange(new[] { 0, k, k + 1 });
-        return new MeshBatch(verts.ToArray(), idx.ToArray(), texture, null, MeshStyle.None);
+        for (int k = 1; k + 1 < n; ++k) surface.AddTriangle(first, first + k, first + k + 1);
     }
 
     private const int FullBrightness = 31;
     private const float TextureScaleUnits = 32f;   // the engine's texture-coordinate denominator in cube_draw3.cs:8919
     private const float TextureOriginWeight = 0.25f;  // the engine's origin term is value + 0.25 * offset, not value + offset
     private const float WorldPerBspUnit = 16f;
+    private const int FloatsPerVertex = 8;            // position, texture coordinates, brightness, two zeroes
     private const int TerrainFaceFlag = 0x20000;      // includes/play.ms opcode 0xCC, `terrain_poly`
 
     private static TextureImage ToImage(TextureWad wad, WadTexture t)
@@ -129,6 +144,48 @@
             Rgb565.Write(pal.Color(FullBrightness, px[i]), 255, rgba, i * 4);
         return new TextureImage(t.Width, t.Height, rgba);
     }
+
+    /// <summary>The surfaces of one bsp model while they are being built, one per texture.</summary>
+    private sealed class SurfaceGroup
+    {
+        private readonly Dictionary<TextureImage, Surface> _byTexture = new();
+
+        // A dictionary promises no enumeration order, so the order of first use is kept here.
+        private readonly List<Surface> _inOrder = new();
+
+        public Surface For(TextureImage texture)
+        {
+            if (_byTexture.TryGetValue(texture, out var known)) return known;
+            var surface = new Surface(texture);
+            _byTexture.Add(texture, surface);
+            _inOrder.Add(surface);
+            return surface;
+        }
+
+        public IReadOnlyList<MeshBatch> ToBatches() => _inOrder.Select(s => s.ToBatch()).ToArray();
+    }
+
+    /// <summary>
+    /// The growing mesh of all faces sharing a model and a texture. Faces keep their own corners even where they
+    /// touch, since lighting and texture axes may differ on either side of an edge.
+    /// </summary>
+    private sealed class Surface
+    {
+        private readonly TextureImage _texture;
+        private readonly List<float> _verts = new();
+        private readonly List<int> _idx = new();
+
+        public Surface(TextureImage texture) => _texture = texture;
+
+        public int VertexCount => _verts.Count / FloatsPerVertex;
+
+        public void AddCorner(Vector3 position, float u, float v, float brightness) =>
+            _verts.AddRange(new[] { position.X, position.Y, position.Z, u, v, brightness, 0f, 0f });
+
+        public void AddTriangle(int a, int b, int c) => _idx.AddRange(new[] { a, b, c });
+
+        public MeshBatch ToBatch() => new MeshBatch(_verts.ToArray(), _idx.ToArray(), _texture, null, MeshStyle.None);
+    }
 }
 
 /// <summary>
